A WorldEntity is meant to stand for one character, item or terrain, but taking on a new identity leaves an old identity of another kind in place. A character that assumes an item identity reports the item's type name while its serial, name and everything else still come from the character. Assuming an identity should make the entity wholly that kind, with the previous one gone, and a failed attempt with a null entity should leave it as it was. The assume rules also exist in three copies; they should live in one place so the kinds cannot drift apart.

The wrapper holds three nullable identity properties and one Identity string. The comment on the properties says that when more than one is set, GetEntity and Serial prefer character, then item, then terrain. That order is a reasonable tie-break, but the assume methods are what create ties in the first place, because each of them writes only its own property.

AssumeItemIdentity, for instance, sets ItemIdentity, works out Identity from the item's type, and gives the item a new serial. It never touches CharacterIdentity. If a character is already there, the wrapper now says two things at once: the Identity string describes the item, and every read that goes through GetEntity is answered by the character.

Take a wrapper holding a character with serial 41, and let the next unique serial be 42. After AssumeItemIdentity with an item whose type is A.B.Foo, the present lines leave Identity as "Foo" and ItemIdentity.Serial as 42, yet Serial still returns 41 because the character wins. With the other two properties set to null, Identity is "Foo", Serial is 42, and GetEntity returns the item.

The mismatch reaches further than the serial. Identity is documented as the key for every cache lookup, and the assume methods deliberately set default descriptions and flags to null so that the getters fall back to that cache. A character whose description has been dropped that way would then be looked up under an item's type name, so the fallback can answer for the wrong type. Nothing throws at the moment the two disagree, which makes the cause hard to trace back.

The opposite direction is quieter. A terrain that assumes a character identity already answers as the character today, since character comes first in the order. The old terrain simply stays behind, unused but still attached to the wrapper. I want that gone too, so that the outcome does not depend on which kind happened to be there before.

I considered changing the preference order, or having GetEntity pick the property that matches Identity. Either would hide the leftover instead of removing it, and the order is documented behaviour. I also considered making the property setters clear each other, but the setters are public on a class marked for serialisation with all public members, so a restore probably goes through them one after another, nulls included. Clearing inside a setter could wipe a value that has just been restored. The assume methods are the deliberate act of becoming something, so the rule belongs there.

That would mean the same two assignments in three methods that are already copies of each other. Only the cast and the target property differ; the type name, the description check and the flag check are repeated word for word. Since the assume path needs work anyway, I would rather state those rules once and let each method say only what is specific to its kind.

The shared part becomes three small private methods: GetTypeName, which cuts the type name after its last dot; GetStoredDescription, which gives null when the description equals the cached default; and GetStoredFlags, which does the same for flags. They only read from WorldBaseEntity and return what should be stored. The writes to Serial, Description and Flags stay in the assume methods, on the concrete type, exactly as they are written through it now. That way I do not have to assume anything about what the base class lets me set.

The flag rule needs care because it has several conditions. Today flags are cleared only if they are not null, the name equals the type name, every default flag is found in the entity's flags, and the entity has no flag beyond the defaults. I keep that comparison as it stands, including the count against objFlags.Length. With type name "Foo", name "Foo", default flags of just BLOCKING and own flags of just BLOCKING, the intersection count is 1, the length is 1, nothing is left over, and the result is null both before and after. With the name "Bar" the comparison is never reached and the entity keeps its array in both versions.

Order matters inside each assume method. The two cache helpers use Identity, so it has to be set before either is called. Computing it first has a useful side effect: a null argument passes the cast, then fails in GetTypeName before any property has changed. At present the matching property is overwritten with null before the same NullReferenceException arises, so a failed call can cost the wrapper the identity it had. An argument of the wrong kind still fails on the cast, ahead of everything else.

Assuming the same kind again keeps working as before: the new entity replaces the old one in the same property, and a fresh serial is handed out even if the entity already had one. On a newly built wrapper the other two properties are null to begin with, so setting them to null changes nothing for code such as the dialogue program, which builds a WorldEntity straight from a character.

The one thing a caller could notice is the loss of the earlier identity. Code that stacks a character on a terrain in one wrapper and later sets CharacterIdentity to null to uncover the terrain would no longer find it. I doubt anyone does this, since a character has an EntityUnder of its own for what lies beneath it, but calls to the assume methods on existing wrappers still have to be checked. Whatever the old identity carried or contained goes with it; moving those things across would be a separate game rule, and I do not want to invent one here.

The comments have to follow. The header should say that an assumed identity takes the place of one of another kind, and the summary on AssumeCharacterIdentity should say the same, since the item and terrain summaries refer back to it. The remark on the preference order stays true, because the properties can still be set directly, but it should add that the assume methods leave only one of them set.

A test should go through all six changes from one kind to another and check that exactly one property is non-null, that GetEntity returns the new entity, and that Serial and Identity both belong to it. It should also pin the null argument leaving an existing identity alone, and the rules that are being moved: a default description becomes null and a custom one survives, while default flags become null only when the name equals the type name, and one extra or one missing flag keeps the array.

@@ -1,7 +1,8 @@
 /*
  * Wraps one character, item or terrain entity as a placed object with a holding area and a
  * location, and forwards reads and writes to whichever identity is set. When an identity is
- * assumed it gets a fresh unique serial. Its description and flags are set to null when they match
+ * assumed it takes the place of any identity of another kind and gets a fresh unique serial. Its
+ * description and flags are set to null when they match
  * the cached defaults for its type, so the getters fall back to WorldEntityDefaultCache. Clone
  * copies the wrapper, its hold and its identity, except for Air and Void entities, which are
  * shared.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// When more than one of these is set, GetEntity and Serial prefer character, then item,
-        /// then terrain.
+        /// then terrain. The Assume methods always leave exactly one set; only direct assignment can
+        /// produce a mix.
         /// </summary>
         public CharacterEntity CharacterIdentity { get; set; } = null;
         public ItemEntity ItemIdentity { get; set; } = null;
@@ -68,26 +70,21 @@
         /// Identity becomes the type name after its last dot, so "A.B.Foo" gives "Foo", and it is
         /// the key for every cache lookup. The entity's serial is overwritten with a new one even
         /// if it already had one. Description is dropped when it equals the cached default for this
-        /// type and name.
+        /// type and name. An item or terrain identity held before is dropped, so the entity is
+        /// wholly a character afterwards. A null entity throws before anything is changed.
         /// </summary>
         public void AssumeCharacterIdentity(WorldBaseEntity wbe)
         {
             var e = (CharacterEntity)wbe;
+            // Identity comes first: the stored description and flags are looked up by it.
+            Identity = GetTypeName(e);
             CharacterIdentity = e;
-            Identity = e.GetType().ToString();
-            Identity = Identity.Substring(Identity.LastIndexOf('.') + 1);
-            CharacterIdentity.Serial = Globals.Ctx.UniqueSerial;
-
-            var nameValue = WorldEntityDefaultCache.GetDefaultDescription(Identity, e.Name);
-            if (e.Description == nameValue) e.Description = null;
-
-            if (e.Flags != null && e.Name == Identity)
-            {
-                var objFlags = WorldEntityDefaultCache.GetDefaultFlags(Identity, null);
-                // Flags are cleared only when the name equals the type name and the flags are
-                // exactly the default flags.
-                if (objFlags.Intersect(e.Flags).Count() == objFlags.Length && !e.Flags.Except(objFlags).Any()) e.Flags = null;
-            }
+            ItemIdentity = null;
+            TerrainIdentity = null;
+
+            e.Serial = Globals.Ctx.UniqueSerial;
+            e.Description = GetStoredDescription(e);
+            e.Flags = GetStoredFlags(e);
         }
         /// <summary>
         /// Same steps as AssumeCharacterIdentity, applied to an item.
@@ -95,19 +92,14 @@
         public void AssumeItemIdentity(WorldBaseEntity wbe)
         {
             var e = (ItemEntity)wbe;
+            Identity = GetTypeName(e);
+            CharacterIdentity = null;
             ItemIdentity = e;
-            Identity = e.GetType().ToString();
-            Identity = Identity.Substring(Identity.LastIndexOf('.') + 1);
-            ItemIdentity.Serial = Globals.Ctx.UniqueSerial;
-
-            var nameValue = WorldEntityDefaultCache.GetDefaultDescription(Identity, e.Name);
-            if (e.Description == nameValue) e.Description = null;
-
-            if (e.Flags != null && e.Name == Identity)
-            {
-                var objFlags = WorldEntityDefaultCache.GetDefaultFlags(Identity, null);
-                if (objFlags.Intersect(e.Flags).Count() == objFlags.Length && !e.Flags.Except(objFlags).Any()) e.Flags = null;
-            }
+            TerrainIdentity = null;
+
+            e.Serial = Globals.Ctx.UniqueSerial;
+            e.Description = GetStoredDescription(e);
+            e.Flags = GetStoredFlags(e);
         }
         /// <summary>
         /// Same steps as AssumeCharacterIdentity, applied to a terrain.
@@ -115,19 +107,14 @@
         public void AssumeTerrainIdentity(WorldBaseEntity wbe)
         {
             var e = (TerrainEntity)wbe;
+            Identity = GetTypeName(e);
+            CharacterIdentity = null;
+            ItemIdentity = null;
             TerrainIdentity = e;
-            Identity = e.GetType().ToString();
-            Identity = Identity.Substring(Identity.LastIndexOf('.') + 1);
-            TerrainIdentity.Serial = Globals.Ctx.UniqueSerial;
-
-            var nameValue = WorldEntityDefaultCache.GetDefaultDescription(Identity, e.Name);
-            if (e.Description == nameValue) e.Description = null;
-
-            if (e.Flags != null && e.Name == Identity)
-            {
-                var objFlags = WorldEntityDefaultCache.GetDefaultFlags(Identity, null);
-                if (objFlags.Intersect(e.Flags).Count() == objFlags.Length && !e.Flags.Except(objFlags).Any()) e.Flags = null;
-            }
+
+            e.Serial = Globals.Ctx.UniqueSerial;
+            e.Description = GetStoredDescription(e);
+            e.Flags = GetStoredFlags(e);
         }
 
         /// <summary>
@@ -140,6 +127,40 @@
             if (ItemIdentity != null) return ItemIdentity;
             if (TerrainIdentity != null) return TerrainIdentity;
             return null;
+        }
+
+        /// <summary>
+        /// The type name after its last dot, as used for Identity.
+        /// </summary>
+        private static string GetTypeName(WorldBaseEntity e)
+        {
+            var typeName = e.GetType().ToString();
+            return typeName.Substring(typeName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// The description an assumed entity should keep: null when it equals the cached default
+        /// for the current Identity and the entity's name, otherwise its own.
+        /// </summary>
+        private string GetStoredDescription(WorldBaseEntity e)
+        {
+            var nameValue = WorldEntityDefaultCache.GetDefaultDescription(Identity, e.Name);
+            return e.Description == nameValue ? null : e.Description;
+        }
+
+        /// <summary>
+        /// The flags an assumed entity should keep: null when they are the cached defaults for the
+        /// current Identity, otherwise its own array.
+        /// </summary>
+        private WorldEntityFlags[] GetStoredFlags(WorldBaseEntity e)
+        {
+            // Flags are dropped only when the name equals the type name and the flags are exactly
+            // the default flags.
+            if (e.Flags == null || e.Name != Identity) return e.Flags;
+
+            var objFlags = WorldEntityDefaultCache.GetDefaultFlags(Identity, null);
+            var isDefault = objFlags.Intersect(e.Flags).Count() == objFlags.Length && !e.Flags.Except(objFlags).Any();
+            return isDefault ? null : e.Flags;
         }
 
         public string GetName(bool getDefault = false)
